Reading a value from a device's driver registry key takes six separate native calls. Every caller has to run them in the right order and check handles against both zero and the invalid-handle value. It also has to size buffers in bytes rather than characters, retry when the value is larger than the buffer, and close the key and free the device list on every path. One mistake there leaks handles or returns truncated text.

What is wanted is one call that takes a device setup class and a value name and returns the string value from the driver key of every present device of that class. Devices without the value are left out.

The class already declares everything needed to reach a device's driver key: SetupDiGetClassDevs, SetupDiEnumDeviceInfo, SetupDiOpenDevRegKey, RegQueryValueEx, RegCloseKey and SetupDiDestroyDeviceInfoList. It also declares the constants DIGCF_PRESENT, DICS_FLAG_GLOBAL, DIREG_DRV, KEY_READ and INVALID_HANDLE_VALUE. The doc comments spell out the rules a caller has to follow: the order of the calls, that handles must be compared with INVALID_HANDLE_VALUE as well as with zero, that lpcbData counts bytes, and that ERROR_MORE_DATA means the buffer was too small. Nothing in the class applies those rules. They are instructions, so every caller carries the whole sequence itself. The program already does this: the data handler builds its own SP_DEVINFO_DATA and calls RegQueryValueEx with "Version" and a StringBuilder.

The weak point is that the sequence is easy to get almost right. Three cases are easy to miss: a key that fails to open, a value that does not fit the buffer, and an exception between opening a key and closing it. Each one either leaks a registry handle or the device info list, or quietly returns a cut-off string. Since this class is where the native contract is described, the sequence belongs here as one managed method that follows the contract.

I want a public static method in NativeMethods that takes the setup class GUID and the value name and returns a List<string>. It gets the present devices of the class and walks indexes from 0 until SetupDiEnumDeviceInfo returns false. For each device it opens the driver key with DICS_FLAG_GLOBAL, DIREG_DRV and KEY_READ, reads the value, and closes the key in a finally block. The device list is freed in an outer finally. A device whose key does not open, or whose value is missing or not text, is skipped and does not end the walk. If the list itself cannot be obtained, the method returns an empty list, so callers only need one check. I return every match rather than the first, because a class can hold more than one present device, and only the caller can decide which one matters.

The value read is a second public method that takes an open key, so it can also be used on keys opened some other way. It starts with a 256-byte buffer. If RegQueryValueEx reports ERROR_MORE_DATA, lpcbData then holds the number of bytes needed, so the method allocates exactly that and reads once more. It accepts the result only if the call returned success and the type is REG_SZ or REG_EXPAND_SZ. It decodes the first cbData bytes as UTF-16 and trims trailing null characters. It does not expand REG_EXPAND_SZ; the text comes back as stored, which matches what a direct query gives today.

For the buffer I add a private overload of RegQueryValueExW that takes a byte array instead of a StringBuilder. A registry string is not guaranteed to end in a null character. With a StringBuilder, the text copied back depends on where a terminator happens to be. With a byte array I know exactly how many bytes are valid from cbData. A byte array is blittable, so it is pinned for the call and the native writes land in it directly. The public RegQueryValueEx that takes a StringBuilder stays exactly as it is, so the data handler's existing call still compiles and behaves the same.

I also considered wrapping the raw handle from SetupDiOpenDevRegKey in a SafeRegistryHandle and reading it through the framework's RegistryKey. That would bring in a second registry layer next to the advapi32 imports this class already declares and documents. Its availability probably also depends on the target framework. Staying with RegQueryValueEx and RegCloseKey keeps the class self-contained.

The two status numbers the helper needs go into the existing ErrorCodes enum: ERROR_SUCCESS as 0 and ERROR_MORE_DATA as 234, placed before APPMODEL_ERROR_NO_PACKAGE. Adding members with explicit values does not change the value of the existing one, so any code comparing against it is unaffected. The two value types go next to KEY_READ as uint constants REG_SZ = 1 and REG_EXPAND_SZ = 2. They are uint because lpType is declared as out uint. Both the ErrorCodes members and these constants are public, because a caller using the raw RegQueryValueEx needs the same numbers.

The doc comment that describes the usual order of device calls stays true, but it should now point readers to the helper, which does all of it. I extend that comment rather than rewrite it. The new method uses List<string>, so System.Collections.Generic has to be imported. Marshal and Encoding are already available through the existing InteropServices and Text imports.

I set SP_DEVINFO_DATA.cbSize once, from Marshal.SizeOf(typeof(SP_DEVINFO_DATA)), before the loop. The struct's comment requires this, and the value is 32 in a 64-bit process and 28 in a 32-bit one. The enumeration call only fills the remaining fields and leaves cbSize alone, so reusing the same struct across iterations is safe. I do not add SetLastError to the enumeration import to tell "no more items" apart from a real failure. The documented contract is to stop at false, and either way nothing more can be read.

Here is a short example. Take a driver key whose "Version" value is a 13-character string stored with its terminator, which is 28 bytes. The first read into the 256-byte buffer returns 0 with cbData set to 28. Decoding 28 bytes gives 14 characters, and trimming the trailing null leaves the 13-character text, which is added to the list. Now take a 300-character value with terminator, which is 602 bytes. The first read returns 234 and sets cbData to 602. The buffer is reallocated to 602 bytes, the second read returns 0, and the full 300 characters come back instead of being cut off.

There are a few edge cases. If the value is a DWORD, the type check fails and the device is skipped, so the list is not polluted with decoded binary. If the value grows between the two reads, the second read returns ERROR_MORE_DATA again. The helper then returns null for that device rather than looping, which keeps the cost bounded. A key that opens but lacks the value gives a non-success status and is also skipped. The key is still closed by the finally block in every one of these cases.

A test should exercise the string reader against a key it creates under the current user. It should write a short string, a string longer than 128 characters to force the retry, an expanded-string value and a DWORD. The checks are that both strings come back whole and without a trailing null, that the expanded string comes back unexpanded, and that the DWORD and a missing name both give null. For the enumeration wrapper, a test on a machine with a known display class should check that the count matches the number of present devices carrying the value, and that repeated calls do not increase the process handle count.

@@ -10,6 +10,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Collections.Generic;
 
 namespace GfxUI.HelperClasses
 {
@@ -128,6 +129,18 @@
             /// <summary>
             /// Returned by GetCurrentPackageFamilyName when the process has no package identity.
             /// </summary>
+            /// <summary>
+            /// Returned by the registry calls when they succeed.
+            /// </summary>
+            ERROR_SUCCESS = 0,
+            /// <summary>
+            /// Returned by RegQueryValueEx when the buffer is too small; lpcbData then holds the
+            /// number of bytes needed.
+            /// </summary>
+            ERROR_MORE_DATA = 234,
+            /// <summary>
+            /// Returned by GetCurrentPackageFamilyName when the process has no package identity.
+            /// </summary>
             APPMODEL_ERROR_NO_PACKAGE = 15700
         }
 
@@ -150,6 +163,11 @@
             /// </summary>
             public const int DIREG_DRV = 0x00000002;
             public const int KEY_READ = 0x00020019;
+            /// <summary>
+            /// Registry value types accepted when a value is read as text.
+            /// </summary>
+            public const uint REG_SZ = 1;
+            public const uint REG_EXPAND_SZ = 2;
             /// <summary>
             /// Value that SetupDiGetClassDevs and SetupDiOpenDevRegKey return on failure, so
             /// results must be compared with this as well as with zero.
@@ -334,9 +352,17 @@
             public static extern int RegCloseKey(IntPtr hKey);
 
             /// <summary>
+            /// Byte-buffer form of RegQueryValueExW, so the number of valid bytes is known exactly
+            /// even when a stored string has no terminating null.
+            /// </summary>
+            [DllImport("advapi32.dll", CharSet = CharSet.Unicode, EntryPoint = "RegQueryValueExW")]
+            private static extern uint RegQueryValueExBytes(IntPtr hKey, string lpValueName, int lpReserved, out uint lpType, byte[] lpData, ref uint lpcbData);
+
+            /// <summary>
             /// Usual order of the device calls: get the list, enumerate indexes from 0 until
             /// SetupDiEnumDeviceInfo returns false, open and query each key, close it with
             /// RegCloseKey, then free the list with SetupDiDestroyDeviceInfoList.
+            /// ReadDriverKeyValues runs this whole sequence.
             /// </summary>
             [DllImport("setupapi.dll", CharSet = CharSet.Unicode, EntryPoint = "SetupDiGetClassDevsW")]
             public static extern IntPtr SetupDiGetClassDevs(ref Guid ClassGuid, string Enumerator, IntPtr hwndParent, uint Flags);
@@ -349,6 +375,80 @@
 
             [DllImport("setupapi.dll")]
             public static extern bool SetupDiDestroyDeviceInfoList(IntPtr DeviceInfoSet);
+
+            /// <summary>
+            /// Returns the text of the named value from the driver key of every present device of
+            /// the given setup class, in enumeration order. Devices whose key cannot be opened, or
+            /// whose value is missing or not a string, are left out; every key and the device list
+            /// are released before returning. An empty list means nothing was found.
+            /// </summary>
+            public static List<string> ReadDriverKeyValues(Guid classGuid, string valueName)
+            {
+                List<string> values = new List<string>();
+                IntPtr deviceInfoSet = SetupDiGetClassDevs(ref classGuid, null, IntPtr.Zero, DIGCF_PRESENT);
+                if (deviceInfoSet == IntPtr.Zero || deviceInfoSet == INVALID_HANDLE_VALUE)
+                {
+                    return values;
+                }
+
+                try
+                {
+                    SP_DEVINFO_DATA devInfo = new SP_DEVINFO_DATA();
+                    devInfo.cbSize = (uint)Marshal.SizeOf(typeof(SP_DEVINFO_DATA));
+                    for (uint index = 0; SetupDiEnumDeviceInfo(deviceInfoSet, index, ref devInfo); index++)
+                    {
+                        IntPtr hKey = SetupDiOpenDevRegKey(deviceInfoSet, ref devInfo, DICS_FLAG_GLOBAL, 0, DIREG_DRV, KEY_READ);
+                        if (hKey == IntPtr.Zero || hKey == INVALID_HANDLE_VALUE)
+                        {
+                            continue;
+                        }
+
+                        try
+                        {
+                            string value = ReadRegistryString(hKey, valueName);
+                            if (value != null)
+                            {
+                                values.Add(value);
+                            }
+                        }
+                        finally
+                        {
+                            RegCloseKey(hKey);
+                        }
+                    }
+                }
+                finally
+                {
+                    SetupDiDestroyDeviceInfoList(deviceInfoSet);
+                }
+
+                return values;
+            }
+
+            /// <summary>
+            /// Reads a string value of an open key, growing the buffer once when the first read
+            /// reports ERROR_MORE_DATA. REG_EXPAND_SZ text is returned unexpanded. Returns null
+            /// when the value is missing, is not a string, or cannot be read.
+            /// </summary>
+            public static string ReadRegistryString(IntPtr hKey, string valueName)
+            {
+                uint type;
+                uint cbData = 256;
+                byte[] data = new byte[cbData];
+                uint ret = RegQueryValueExBytes(hKey, valueName, 0, out type, data, ref cbData);
+                if (ret == (uint)ErrorCodes.ERROR_MORE_DATA)
+                {
+                    data = new byte[cbData];
+                    ret = RegQueryValueExBytes(hKey, valueName, 0, out type, data, ref cbData);
+                }
+
+                if (ret != (uint)ErrorCodes.ERROR_SUCCESS || (type != REG_SZ && type != REG_EXPAND_SZ))
+                {
+                    return null;
+                }
+
+                return Encoding.Unicode.GetString(data, 0, (int)cbData).TrimEnd('\0');
+            }
         }
 
         /// <summary>
